Missing rows in the core tables are reported misleadingly. Most of the affected getters pass an error label that is not their own name, and the enchant cost value and cost item getters share one label. Asking for the description of an unknown core goes on to look up description id 0, which can return unrelated text or raise a second error. Each missing row should be reported once, under the getter that was called, with the id that has no row. A missing description row should be distinguishable from a missing core. Returned fallbacks stay as they are.

The getters in this class follow one pattern: check that the table has the key, hand a fallback, a label and the key to ErrorObject if it does not, and otherwise read the column. The label is the only thing in that call that says which getter failed, so a wrong label sends whoever reads it to the wrong method. Several labels here are wrong, and one of the two-step getters carries on after its first step has already failed.

The clearest logic fault is in GetCoreDescStr. It calls GetIDCoreDesc, which for an unknown core returns whatever ErrorObject gives back for a fallback of 0. That value is then used as if it were a real description id. The comment above the method even says so. Nothing between the two lookups distinguishes a core whose DescID is 0 from a core that does not exist.

Take core id 900 with no row in dtCore, and assume ErrorObject returns its fallback. Today the first report is labelled GetDescID with 900, and then dtCoreDesc is checked for key 0. If there is a text row 0, the caller receives that text as the description of core 900. If there is none, a second report follows, labelled GetCoreDescStr, again with 900. With the core checked first, the same input gives one report, GetCoreDescStr with 900, and the empty-string fallback, whatever dtCoreDesc holds under 0.

The second half of that method has a quieter problem. When the core exists but its text row does not, the report carries the core id, although the core is fine and the missing key is the description id. Suppose core 10 has DescID 77 and there is no text row 77. Today the report says GetCoreDescStr and 10, which reads as though core 10 were unknown. I want it to carry 77, because that is the row somebody has to add.

Once the core check also lives in GetCoreDescStr, the two failures need different labels, or a bare number would be ambiguous between a core id and a description id. I use the plain method name for the missing core and the method name followed by .DescID for the missing text. The cost is that the second report no longer names the core. I accept that, because the missing key is what leads to the data fix, and the core can be found by searching for its DescID.

The plain label mistakes come from typing the name by hand at every guard. IsEnableRandomEvolutionMaterialCore reports itself as IsEnableRandomEvolutionBaseCore, which describes a different role for the core. GetIDCoreDesc reports GetDescID. The three inventory getters add a ByLevel suffix that their names do not have. The rate getters drop the CoreEnchant part, and the evolution cost getters report names built around EnchantEvo.

The worst of these is the enchant cost pair. GetCoreEnchantCostValue and GetCoreEnchantCostIDItem both report GetEnchantCostValue. For an enchant level of 12 with no row in dtCoreCost, both calls pass 0, GetEnchantCostValue and 12, so the two reports are identical and nobody can tell which getter ran. Afterwards the first reports GetCoreEnchantCostValue and the second GetCoreEnchantCostIDItem, both still with 12 and a fallback of 0. Because dtCoreCost is shared between enchant levels and evolution levels, the label is also the only clue to which kind of level the number is.

The two percentage strings have a milder form of the same problem. They go through the numeric getters, so a missing difference is reported under the numeric getter even when the string was asked for. I check the rate table in the string getters themselves and give them a fallback of "0%". That is the text they produce now when the rate falls back to 0, since 0 times 100 formats as 0 in both formats. Because the check returns before the numeric getter is called, there is still only one report.

I considered letting the language supply the method name, through nameof or a caller-name attribute, so the labels could not drift again. The guards all pass plain string literals, though, and I would have to confirm that every compiler building this code accepts those features. Corrected literals carry no such risk. A shared lookup helper per table is another option, but each call would still need a label typed in, so it would not remove the cause.

For GetCoreDescStr I also considered keeping the single GetIDCoreDesc call and treating a result of 0 as failure. That would be wrong for a core whose DescID really is 0, since it would lose its text row if one exists. Checking dtCore directly separates the two cases without giving any number a special meaning. The later GetIDCoreDesc call can stay, because by then the core is known to exist and its own guard will not fire.

Nothing changes for keys that have rows. The cost formula, the rates and both percentage formats are untouched, and a successful description lookup still reads the same DescID and the same Text. No public name, parameter or return type changes, so the class in GiantAPI.cs that derives from the global Datatable still inherits the same members. What a caller can notice is the label and id given to ErrorObject, and the empty description for an unknown core where row 0 used to slip through.

The old labels could matter to something outside this class, such as a filter that searches for GetDescID or GetSuccessRate. That is probably not the case, but it still has to be checked before this goes in. Keeping the old spellings alongside the new ones would defeat the point, so I do not try to support both.

The comments need to follow. The one on GetCoreDescStr describes the lookup of the fallback id and becomes false, so it has to describe the two separate outcomes instead. The comments on the inventory, cost and rate groups should say that a missing row is reported under the getter's own name, because that is the rule the next person adding a getter should copy. GetIDCoreDesc should warn that its fallback of 0 is not safe to use as a key.

Tests should pin down the description getter first: an unknown core with a text row 0 present must give the empty string and one report, and a known core without a text row must give the empty string and a report carrying the description id. For the cost pair, a missing level should give two different labels. For the percentage strings, a missing difference should still give "0%" with a single report, and a rate of 0.5 should still give "50%" from both.

@@ -52,9 +52,13 @@
 		return dtCore[idCore].IsEvoMaterial == 1;
 	}
 
+	/// <summary>
+	/// Reads the random evolution material flag. An unknown core is reported under this method's
+	/// own name, so it is not mistaken for a check on the base core.
+	/// </summary>
 	public bool IsEnableRandomEvolutionMaterialCore(int idCore)
 	{
-		if (dtCore.ContainsKey(idCore) == false) return ErrorObject(false, "IsEnableRandomEvolutionBaseCore", idCore);
+		if (dtCore.ContainsKey(idCore) == false) return ErrorObject(false, "IsEnableRandomEvolutionMaterialCore", idCore);
 
 		return dtCore[idCore].IsRandEvoMaterial == 1;
 	}
@@ -80,9 +84,14 @@
 		return dtCore[idCore].IsCoreEvoMighty == 1;
 	}
 
+	/// <summary>
+	/// Returns the id of the core's text row in dtCoreDesc. An unknown core is reported under this
+	/// method's name with a fallback of 0. That 0 can also be the key of a real text row, so a
+	/// caller that goes on to look up the text has to check the core first.
+	/// </summary>
 	public int GetIDCoreDesc(int idCore)
 	{
-		if (dtCore.ContainsKey(idCore) == false) return ErrorObject(0, "GetDescID", idCore);
+		if (dtCore.ContainsKey(idCore) == false) return ErrorObject(0, "GetIDCoreDesc", idCore);
 
 		return dtCore[idCore].DescID;
 	}
@@ -90,21 +99,22 @@
 	/// <summary>
 	/// Core inventory rows are keyed by inventory level. Slot count, extension cost item and cost
 	/// amount are all read from the same row, so callers should pass the same level to all three
-	/// getters.
+	/// getters. A level without a row is reported under the name of the getter that was called,
+	/// with the level and a fallback of 0.
 	/// </summary>
 	public int GetCoreInvenMaxCount(int level)
 	{
-		if(dtCoreInven.ContainsKey(level) == false) return ErrorObject(0, "GetCoreInvenMaxCountByLevel", level);
+		if(dtCoreInven.ContainsKey(level) == false) return ErrorObject(0, "GetCoreInvenMaxCount", level);
 		return dtCoreInven[level].SlotCount;
 	}
 	public int GetCoreInvenExtendIDCostItem(int level)
 	{
-		if(dtCoreInven.ContainsKey(level) == false) return ErrorObject(0, "GetCoreInvenExtendIDCostItemByLevel", level);
+		if(dtCoreInven.ContainsKey(level) == false) return ErrorObject(0, "GetCoreInvenExtendIDCostItem", level);
 		return dtCoreInven[level].CostItemID;
 	}
 	public int GetCoreInvenExtendCostItemValue(int level)
 	{
-		if(dtCoreInven.ContainsKey(level) == false) return ErrorObject(0, "GetCoreInvenExtendCostItemValueByLevel", level);
+		if(dtCoreInven.ContainsKey(level) == false) return ErrorObject(0, "GetCoreInvenExtendCostItemValue", level);
 		return dtCoreInven[level].CostItemVal;
 	}
 
@@ -116,7 +126,7 @@
 	/// </summary>
 	public int GetCoreEnchantCostValue(int enchant, int evo, int rank)
 	{
-		if (dtCoreCost.ContainsKey(enchant) == false) return ErrorObject(0, "GetEnchantCostValue", enchant);
+		if (dtCoreCost.ContainsKey(enchant) == false) return ErrorObject(0, "GetCoreEnchantCostValue", enchant);
 
 		decimal evoVal = (decimal)UnityEngine.Mathf.Pow((float)evo, (float)settingData.CoreEnchantCostEvoFactor);
 		decimal rankVal = decimal.One + ((decimal)settingData.CoreEnchantCostRankFactor * (rank - decimal.One));
@@ -126,74 +136,98 @@
 
 	/// <summary>
 	/// dtCoreCost is shared. Enchant getters key it by enchant level, and evolution getters key it
-	/// by evolution level.
+	/// by evolution level. The key alone does not tell which kind of level has no row, so each
+	/// getter has to report a missing row under its own name.
 	/// </summary>
 	public int GetCoreEnchantCostIDItem(int enchant)
 	{
-		if (dtCoreCost.ContainsKey(enchant) == false) return ErrorObject(0, "GetEnchantCostValue", enchant);
+		if (dtCoreCost.ContainsKey(enchant) == false) return ErrorObject(0, "GetCoreEnchantCostIDItem", enchant);
 
 		return dtCoreCost[enchant].CoreEnchantCostItemID;
 	}
 
+	/// <summary>
+	/// Cost amount for an evolution level. A missing row is reported with the evolution level and
+	/// takes a fallback of 0.
+	/// </summary>
 	public int GetCoreEvolutionCostValue(int evo)
 	{
-		if (dtCoreCost.ContainsKey(evo) == false) return ErrorObject(0, "GetEnchantEvoValue", evo);
+		if (dtCoreCost.ContainsKey(evo) == false) return ErrorObject(0, "GetCoreEvolutionCostValue", evo);
 
 		return dtCoreCost[evo].CoreEvoCostItemVal;
 	}
 
+	/// <summary>
+	/// Cost item for an evolution level. A missing row is reported with the evolution level and
+	/// takes a fallback of 0.
+	/// </summary>
 	public int GetCoreEvolutionCostIDItem(int evo)
 	{
-		if (dtCoreCost.ContainsKey(evo) == false) return ErrorObject(0, "GetEnchantEvoIDItem", evo);
+		if (dtCoreCost.ContainsKey(evo) == false) return ErrorObject(0, "GetCoreEvolutionCostIDItem", evo);
 
 		return dtCoreCost[evo].CoreEvoCostItemID;
 	}
 
 	/// <summary>
-	/// Rows are keyed by a difference value, and the rate is read as stored. A missing row takes a
-	/// fallback of 0.
+	/// Rows are keyed by a difference value, and the rate is read as stored. A missing row is
+	/// reported under this method's name and takes a fallback of 0.
 	/// </summary>
 	public float GetCoreEnchantSuccessRate(int diff)
 	{
-		if (dtCoreEnchantRate.ContainsKey(diff) == false) return ErrorObject(0, "GetSuccessRate", diff);
+		if (dtCoreEnchantRate.ContainsKey(diff) == false) return ErrorObject(0, "GetCoreEnchantSuccessRate", diff);
 
 		return dtCoreEnchantRate[diff].SuccessRate;
 	}
 
+	/// <summary>
+	/// Reads the bonus rate from the same row as the success rate. A missing row is reported under
+	/// this method's name and takes a fallback of 0.
+	/// </summary>
 	public float GetCoreEnchantBonusRate(int diff)
 	{
-		if (dtCoreEnchantRate.ContainsKey(diff) == false) return ErrorObject(0, "GetBonusRate", diff);
+		if (dtCoreEnchantRate.ContainsKey(diff) == false) return ErrorObject(0, "GetCoreEnchantBonusRate", diff);
 
 		return dtCoreEnchantRate[diff].BonusRate;
 	}
 
 	/// <summary>
 	/// Multiplies the rate by 100 and uses default float formatting, so 0.35 gives "35%" with no
-	/// limit on decimals.
+	/// limit on decimals. The row is checked here first, so a missing one is reported once, under
+	/// this method's name, with the text "0%" as the fallback.
 	/// </summary>
 	public string GetCoreEnchantSuccessRateStr(int diff)
 	{
+		if (dtCoreEnchantRate.ContainsKey(diff) == false) return ErrorObject("0%", "GetCoreEnchantSuccessRateStr", diff);
+
 		return AL.Util.StringFormat("{0}%", GetCoreEnchantSuccessRate(diff) * 100);
 	}
 
 	/// <summary>
 	/// Unlike the success string, the "0.###" format caps the output at three decimals and drops
-	/// trailing zeros. For example, 0.5 gives "50%" and 0.123456 gives "12.346%".
+	/// trailing zeros. For example, 0.5 gives "50%" and 0.123456 gives "12.346%". A missing row is
+	/// handled as in the success string, with the text "0%" as the fallback.
 	/// </summary>
 	public string GetCoreEnchantBonusRateStr(int diff)
 	{
+		if (dtCoreEnchantRate.ContainsKey(diff) == false) return ErrorObject("0%", "GetCoreEnchantBonusRateStr", diff);
+
 		return AL.Util.StringFormat("{0}%", (GetCoreEnchantBonusRate(diff) * 100).ToString("0.###"));
 	}
 
 	/// <summary>
 	/// Resolves the text in two lookups: the core's DescID first, then the text row for that id.
-	/// When the core is missing, the id returned by GetIDCoreDesc for fallback 0 is still looked up
-	/// here.
+	/// The core is checked before GetIDCoreDesc is called, because its fallback of 0 could match a
+	/// real text row and return the text of something else.
+	/// Both failures fall back to an empty string, but they are reported differently: an unknown
+	/// core as "GetCoreDescStr" with the core id, and a missing text row as
+	/// "GetCoreDescStr.DescID" with the description id.
 	/// </summary>
 	public string GetCoreDescStr(int idCore)
 	{
+		if (dtCore.ContainsKey(idCore) == false) return ErrorObject(string.Empty, "GetCoreDescStr", idCore);
+
 		int idDesc = GetIDCoreDesc(idCore);
-		if (dtCoreDesc.ContainsKey(idDesc) == false) return ErrorObject(string.Empty, "GetCoreDescStr", idCore);
+		if (dtCoreDesc.ContainsKey(idDesc) == false) return ErrorObject(string.Empty, "GetCoreDescStr.DescID", idDesc);
 
 		return dtCoreDesc[idDesc].Text;
 	}
